The core systems tests mostly cover one path per helper, so several behaviours the UI relies on go unchecked. Nobody verifies that closing one object leaves its neighbours alone, or that a later layout reset reaches layouts added after the first. The navigator is never clicked on a scene without an article, and the language is never switched back. The ends of the scene chain, rect corners and out-of-rect points are untested. Restarting a timer, event names and separate screen suppliers are not covered either. These cases should be pinned down so regressions in shared UI code show up.

The test class drives every helper from a freshly reset scene and advances time with RunFrame. Each existing Fact checks one representative path. That keeps the suite short, but it leaves gaps that sit right next to what is already asserted, and a regression in any of them would pass unnoticed. I want to fill those gaps with new cases that follow from values the file already establishes. I don't want to guess at behaviour nothing here hints at.

Start with CoreUIObject closing. UIObject_CloseAndGetObjectById shows that after Close and sixteen frames the object compares equal to null and GetObjectById("a") returns null. No case has a second object present, so a bug where closing tears down more than its own object, or disturbs the id lookup of others, would slip through. I add a Fact with two objects, close one, and run sixteen frames, the same RunFrame() plus RunFrame(15) the close test uses. The closed one must be gone. The other must still be found by id and still read (1, 1, true) through Look, the settled values the opening-fade test establishes.

LayoutReset_RefreshesAllLayouts checks that one Reset refreshes two Counting layouts exactly once. The first RunFrame leaves the counters at 0 before Reset, so frames themselves do not refresh layouts. I extend that test with a third Counting added after the first Reset, then a second Reset. The expectation is (2, 2, 1). This pins down that Reset walks the current set of layouts rather than a snapshot taken earlier, and that repeated resets keep counting.

The navigator tests switch to German and check "Das Buch" but never switch back. Switching to "en" is a valid language, because the languages resource starts with "en;English" per ResourceSupplier_Loading. Reloading after that must give "The book" again, which guards against a setter that only ever localizes once.

Navigator_TextClick only covers Book, whose title links to the Article id. LanguageTextInfo_NormalAndLocalized shows the Introduction id localizes to "Introduction" with a null linked article. So clicking the navigator on Introduction should probably leave CoreUIMainInfoboxContent.currentArticle null. After SwitchRight lands on Book, as Navigator_ButtonsAndSwitching proves, the same click must set the Book article. That checks the click follows the current scene and not the scene the navigator was built on. The doc comment on Article says it is checked "by the navigator click", which becomes a plural claim, so I reword it.

ChapterPage_FollowsResolution changes width and height together. I add a height-only change to 700 with one more frame, expecting (800, 700). That way a sprite that only reacts when the width changes would fail. The comment above it gets a matching sentence.

ScreenSupplier_ChangesAndOrientation only changes the height and uses a single supplier. A separate Fact keeps the orientation half of the existing test intact, since that half depends on the default width of 1920. The new case reads a new supplier once, changes the width to 800, and expects (true, false). That mirrors the height case. Then it assigns 800 again and expects false, so assigning the same size is no change. A second supplier that was created up front but never read must still report (true, false). That shows each instance keeps its own last-seen size instead of sharing static state.

ResourceSupplier_ResourcePartOfFullPath tests "Resources" and "resources". The comment promises case-insensitive matching, so an all-caps "RESOURCES" should give "Ui/icon" too. A path with no extension should come back as "Ui/icon" unchanged in its tail. I also add "Assets/Resources/core_static/languages.txt", which should give "core_static/languages". That is exactly the name LoadText accepts in the loading test, so the two helpers are tied together.

In RectTransformSupplier_RectsAndPositions the rect spans (100, 50) to (900, 500), because width 800 and height 450 start at (100, 50), with the pivot at (300, 275). Today only the interior point (500, 275) is probed: it gives (400, 225) from the corner, (200, 0) from the pivot and (0.5, 0.5) as a fraction. The new checks run before the scale change. (100, 50) should give relative (0, 0) and (900, 500) relative (1, 1). The pivot point with false should give (0, 0). The screen origin (0, 0) should give (-100, -50) from the bottom-left, which shows the helper does not clamp points outside the rect. All these values are exact in float, so plain equality is safe.

For Transition.Calc the loop only checks pairs where one argument is 0. I keep that loop and add a nested loop over curves 1 to 5 on both sides, rounding as the existing loop does. Calc(a, b, 0) must be 0 and Calc(a, b, 1) must be 1 for every pair. I leave 0 out of the new loop on purpose. Calc(0, 0, 0.5f, 0.2f) giving 0.6 suggests the fourth argument shifts the result, so I make no claim about pairs of zeros. Rounding could yield -0, but float equality treats it as 0.

TimeSupplier_Percent establishes that fifteen frames are half of 0.5 seconds. Each frame step therefore covers a sixtieth of a second, a thirtieth of that duration. For a one-second supplier, fifteen frames should give 0.25. After Reset the value is 0, and fifteen further frames give 0.25 again rather than 0.5. That is what proves Reset restarts the clock and not just the reading.

The event test uses one name throughout, so nothing shows that listeners are keyed by the name passed to AddEventListener and to UIScreenEvent. The new Fact registers a under one name and b under another. Dispatching the first gives "a3", the second "b". Removing a listener that was never added under a name must leave the real listeners working, so "a5 b" after two dispatches. Both removal overloads, with Action and with Action<CoreEvent>, already appear in the file, so no new API is involved. Distinct names keep this test from interfering with the other event test, since the event system is probably static.

CoreLanguageTextInfo is only exercised in English. After SetLanguage("de") the Book id should resolve to "Das Buch", which is the text the navigator test already shows for German. The type should stay LOCALIZED and the linked article the same Article. Plain text must stay NORMAL with no article. I rely on TestScene.Reset restoring English between tests, which the navigator tests probably already depend on.

Finally, SceneManager_NeighboursAndUnknownScene inspects the chain only from Book. A separate Fact loads Introduction and checks a null left neighbour and Book on the right. It then loads AtomModel and checks Book on the left and a null right. Null checks use == like the existing test, since the scene objects may be Unity objects. After loading "Elsewhere", SceneSupplier.currentScene should still report "Elsewhere" even though CoreSceneManager maps it to unknownScene. No existing check is loosened or removed; every addition is a new Fact or a further assertion inside an existing one.

@@ -20,7 +20,7 @@
 public class CoreSystemsTests
 {
     /// <summary>
-    /// The article id the Book title links to, checked by the navigator click and by
+    /// The article id the Book title links to, checked by the navigator clicks and by
     /// CoreLanguageTextInfo.
     /// </summary>
     const string Article = "b27f4e19-6c3d-4a58-8e71-0f9d2c3b4a65";
@@ -114,6 +114,22 @@
         RunFrame(15);
         Assert.True(o == null);
         Assert.Null(GetObjectById("a"));
+    }
+
+    [Fact]
+    public void UIObject_ClosingOneLeavesOthers()
+    {
+        CoreUIObject a = Ui("a"), b = Ui("b");
+        RunFrame(16);
+        Assert.Same(b, GetObjectById("b"));
+        a.Close();
+        RunFrame(16);
+        // Only the closed object is destroyed; its neighbour keeps its settled look and stays
+        // reachable by id.
+        Assert.True(a == null);
+        Assert.Null(GetObjectById("a"));
+        Assert.Same(b, GetObjectById("b"));
+        Assert.Equal((1f, 1f, true), Look(b));
     }
 
     [Fact]
@@ -145,6 +161,11 @@
         CoreUILayout.Reset();
         // Reset puts openingDuration back to 0.25 and refreshes every layout once.
         Assert.Equal((0.25f, 1, 1), (CoreUILayout.openingDuration, a.refreshes, b.refreshes));
+        Counting c = TestScene.Add<Counting>("c");
+        RunFrame();
+        CoreUILayout.Reset();
+        // A second Reset refreshes every layout again, including one added after the first.
+        Assert.Equal((2, 2, 1), (a.refreshes, b.refreshes, c.refreshes));
     }
 
     [Fact]
@@ -155,6 +176,10 @@
         BookLanguageSystem.SetLanguage("de");
         CoreUITextSetter.ReloadAllLocalizedTexts();
         Assert.Equal("Das Buch", t.text);
+        // Switching back and reloading restores the English title.
+        BookLanguageSystem.SetLanguage("en");
+        CoreUITextSetter.ReloadAllLocalizedTexts();
+        Assert.Equal("The book", t.text);
     }
 
     [Fact]
@@ -187,6 +212,20 @@
     }
 
     [Fact]
+    public void Navigator_TextClickFollowsScene()
+    {
+        // Introduction's title links to no article, so clicking it leaves the infobox as it is;
+        // after switching right to Book the same click opens the Book article.
+        var n = Nav("Introduction");
+        CoreUIMainInfoboxContent.currentArticle = null;
+        n.NavigatorTextClick();
+        Assert.Null(CoreUIMainInfoboxContent.currentArticle);
+        n.SwitchRight();
+        n.NavigatorTextClick();
+        Assert.Equal(Article, CoreUIMainInfoboxContent.currentArticle);
+    }
+
+    [Fact]
     public void ChapterPage_FollowsResolution()
     {
         var s = TestScene.Add<UISprite>("page");
@@ -199,6 +238,10 @@
         Screen.height = 600;
         RunFrame();
         Assert.Equal((800, 600), (s.width, s.height));
+        // A change of height alone is followed too.
+        Screen.height = 700;
+        RunFrame();
+        Assert.Equal((800, 700), (s.width, s.height));
     }
 
     [Fact]
@@ -221,6 +264,22 @@
     }
 
     [Fact]
+    public void ScreenSupplier_WidthChangesAndSeparateSuppliers()
+    {
+        ScreenSupplier s = new ScreenSupplier(), other = new ScreenSupplier();
+        Assert.Equal((true, false), (s.sizeChanged, s.sizeChanged));
+        Screen.width = 800;
+        // A width change counts like a height change, and assigning the size the screen already
+        // has is no change.
+        Assert.Equal((true, false), (s.sizeChanged, s.sizeChanged));
+        Screen.width = 800;
+        Assert.False(s.sizeChanged);
+        // Each supplier tracks the size on its own, so one that has not been read yet still
+        // reports its first change once.
+        Assert.Equal((true, false), (other.sizeChanged, other.sizeChanged));
+    }
+
+    [Fact]
     public void SceneSupplier_CurrentScene()
     {
         SceneManager.LoadScene("AtomModel");
@@ -234,6 +293,10 @@
         // to slashes and the extension dropped.
         Assert.Equal("Ui/icon", GetResourcePartOfFullPath("Assets/Resources/Ui/icon.png"));
         Assert.Equal("Ui/icon", GetResourcePartOfFullPath("Assets\\resources\\Ui\\icon.png"));
+        Assert.Equal("Ui/icon", GetResourcePartOfFullPath("Assets/RESOURCES/Ui/icon.png"));
+        Assert.Equal("Ui/icon", GetResourcePartOfFullPath("Assets/Resources/Ui/icon"));
+        // The result is the name the loaders take.
+        Assert.Equal("core_static/languages", GetResourcePartOfFullPath("Assets/Resources/core_static/languages.txt"));
         string p = null, output = TestScene.Output(() => p = GetResourcePartOfFullPath("Assets/Ui/icon.png"));
         Assert.Equal("Assets/Ui/icon.png", p);
         // Without a resources folder the input comes back unchanged and an error is printed.
@@ -270,6 +333,14 @@
         // (500, 275) is (400, 225) from the rect's bottom-left, (200, 0) from the pivot at (300,
         // 275) when the last argument is false, and (0.5, 0.5) as a fraction of the size.
         Assert.Equal((400f, 225f, 200f, 0f, 0.5f, 0.5f), (a.x, a.y, b.x, b.y, c.x, c.y));
+        // The corners (100, 50) and (900, 500) are 0 and 1 as fractions, the pivot is (0, 0) when
+        // the last argument is false, and a point below and left of the rect is not clamped.
+        var lo = GetRelativeScreenPositionInRectTransform(rt, new Vector2(100, 50));
+        var hi = GetRelativeScreenPositionInRectTransform(rt, new Vector2(900, 500));
+        var pv = GetScreenPositionInRectTransform(rt, new Vector2(300, 275), null, false);
+        var below = GetScreenPositionInRectTransform(rt, new Vector2(0, 0));
+        Assert.Equal((0f, 0f, 1f, 1f), (lo.x, lo.y, hi.x, hi.y));
+        Assert.Equal((0f, 0f, -100f, -50f), (pv.x, pv.y, below.x, below.y));
         rt.localScale = Vector3.one * 2;
         // Scaled by 2 around the pivot, the corner moves to 300 - 2 × 200 = -100 and 275 - 2 × 225
         // = -175; the first method keeps the unscaled size, the alternative doubles it.
@@ -282,6 +353,10 @@
     {
         for (int c = 1; c <= 5; c++)
             Assert.Equal((0f, 1f), (Transition.Calc(c, 0, 0f), MathF.Round(Transition.Calc(0, c, 1f), 5)));
+        // Every pair of curves from 1 to 5 starts at 0 and ends at 1, not only pairs with a 0.
+        for (int a = 1; a <= 5; a++)
+            for (int b = 1; b <= 5; b++)
+                Assert.Equal((0f, 1f), (MathF.Round(Transition.Calc(a, b, 0f), 5), MathF.Round(Transition.Calc(a, b, 1f), 5)));
         Assert.Equal(0.330078125f, Transition.Calc(1, 2, 0.5f), 5);
         // Swapping the two curve arguments mirrors the midpoint value: 0.330078125 and 0.669921875
         // add up to 1.
@@ -305,6 +380,20 @@
         Assert.Equal(1f, t.percent);
         t.Reset();
         Assert.Equal((0f, 1f, 1f), (t.percent, new TimeSupplier(0).percent, new TimeSupplier(-1).percent));
+    }
+
+    [Fact]
+    public void TimeSupplier_LongerDurationAndRestart()
+    {
+        var t = new TimeSupplier(1f);
+        RunFrame(15);
+        // At one second fifteen frames are a quarter; Reset starts the count over, so fifteen more
+        // frames give a quarter again instead of a half.
+        Assert.Equal(0.25f, t.percent, 3);
+        t.Reset();
+        Assert.Equal(0f, t.percent);
+        RunFrame(15);
+        Assert.Equal(0.25f, t.percent, 3);
     }
 
     [Fact]
@@ -336,6 +425,30 @@
     }
 
     [Fact]
+    public void EventSystem_NamesAndAbsentListeners()
+    {
+        string t = "CoreSystemsTests.Names", other = "CoreSystemsTests.Other";
+        var log = new List<string>();
+        Action<CoreEvent> a = e => log.Add("a" + ((UIScreenEvent)e).uiScreenWidth);
+        Action b = () => log.Add("b");
+        AddEventListener(t, a);
+        AddEventListener(other, b);
+        // An event reaches only the listeners added under its own name.
+        DispatchEvent(new UIScreenEvent(t, 3, 4));
+        Assert.Equal("a3", string.Join(" ", log));
+        log.Clear();
+        DispatchEvent(new UIScreenEvent(other, 3, 4));
+        Assert.Equal("b", string.Join(" ", log));
+        // Removing a listener that was never added under a name changes nothing there.
+        RemoveEventListener(t, b, true);
+        RemoveEventListener(other, a, false);
+        log.Clear();
+        DispatchEvent(new UIScreenEvent(t, 5, 6));
+        DispatchEvent(new UIScreenEvent(other, 5, 6));
+        Assert.Equal("a5 b", string.Join(" ", log));
+    }
+
+    [Fact]
     public void LanguageTextInfo_NormalAndLocalized()
     {
         Func<string, object> info = s => { var i = new CoreLanguageTextInfo(s); return (i.type, i.text, i.linkedArticle); };
@@ -344,6 +457,17 @@
         Assert.Equal((CoreLanguageTextType.NORMAL, "Plain", (string)null), info("Plain"));
         Assert.Equal((CoreLanguageTextType.LOCALIZED, "The book", Article), info("3e9d2c41-7a6b-4f08-b5c3-2d1e0f9a8b76"));
         Assert.Equal((CoreLanguageTextType.LOCALIZED, "Introduction", (string)null), info("8c1b7e0a-3f52-4d6e-9a47-1e2f5b6c7d80"));
+    }
+
+    [Fact]
+    public void LanguageTextInfo_FollowsLanguage()
+    {
+        Func<string, object> info = s => { var i = new CoreLanguageTextInfo(s); return (i.type, i.text, i.linkedArticle); };
+        BookLanguageSystem.SetLanguage("de");
+        // The localized text follows the current language while type and linked article stay;
+        // plain text is untouched.
+        Assert.Equal((CoreLanguageTextType.LOCALIZED, "Das Buch", Article), info("3e9d2c41-7a6b-4f08-b5c3-2d1e0f9a8b76"));
+        Assert.Equal((CoreLanguageTextType.NORMAL, "Plain", (string)null), info("Plain"));
     }
 
     [Fact]
@@ -360,6 +484,22 @@
     }
 
     [Fact]
+    public void SceneManager_ChainEnds()
+    {
+        SceneManager.LoadScene("Introduction");
+        var s = CoreSceneManager.currentScene;
+        Assert.Equal(("Introduction", "Book"), (s.sceneName, s.rightNeighbour.sceneName));
+        Assert.True(s.leftNeighbour == null);
+        SceneManager.LoadScene("AtomModel");
+        s = CoreSceneManager.currentScene;
+        Assert.Equal(("AtomModel", "Book"), (s.sceneName, s.leftNeighbour.sceneName));
+        Assert.True(s.rightNeighbour == null);
+        // SceneSupplier reports the loaded name even for a scene the chain does not know.
+        SceneManager.LoadScene("Elsewhere");
+        Assert.Equal("Elsewhere", SceneSupplier.currentScene);
+    }
+
+    [Fact]
     public void NGUISupplier_ConvertRectTransformRect()
     {
         var rt = new GameObject("r").AddComponent<RectTransform>();
